On the battery inverter edit view, the three battery input voltages do not refresh each other evenly. Changing the maximum makes bindings on the minimum and rated voltage re-read their values, but changing the minimum or the rated voltage refreshes nothing besides the edited field. Whatever the view derives from the three together can therefore stay outdated until the maximum is touched.

An edit of any of the three should refresh the other two. No voltage may be altered by this, and opening an entry must not announce voltages that have not been loaded yet.

The three battery input voltages each have their own backing field and their own setter. All three setters begin the same way: the value goes into Model.DbEntry, then Set updates the field. Only the setter of Batt_MaxInputVoltage goes further and calls RaisePropertyChanged for Batt_MinInputVoltage and Batt_RatedInputVoltage. The summary above Batt_RatedInputVoltage even states this as a fact, that only the maximum's setter notifies the other two.

That is the cause of the problem. The extra calls in the maximum's setter exist because the three values belong together, and the comment beside them says that without them the other two bindings would only refresh on their own edits. The same argument holds when the minimum or the rated voltage is what changes, yet those setters stop after Set. The relation is symmetric and the notification is not.

Take an entry with a rated voltage of 48, a minimum of 40 and a maximum of 60. If the user sets the minimum to 50, the present setter writes 50 into the entry and calls Set, and that is all. The minimum is now above the rated voltage, but a binding on Batt_RatedInputVoltage gets no reason to look again. If the view marks a rated value outside its limits, which is probably why the maximum notifies at all, that mark is missing. It works in the other direction too: a mark that is already there does not go away when the minimum is corrected.

With the new lines the same edit writes 50, calls Set, and then raises a change for Batt_RatedInputVoltage and Batt_MaxInputVoltage. The bindings read 48 and 60 again, which are the values they already had, but anything that hangs on the re-read is evaluated against the new minimum. Setting the rated voltage to 62 behaves alike: today only the rated field is handled, afterwards the minimum and the maximum are announced as well.

I put the notification into one private method that all three setters call, instead of copying a pair of RaisePropertyChanged calls into each. Three hand-written pairs is how such an asymmetry arises in the first place, since each pair names a different two of the three. A single method that knows the whole group and leaves out the property just set keeps the rule in one place.

To learn which property was set, the method takes a CallerMemberName parameter. The attribute lives in System.Runtime.CompilerServices, the namespace that MethodImpl also comes from, so nothing new has to be imported. Inside a property setter the compiler supplies the property's name, so each setter calls the method without an argument and no name can be mistyped. The comparisons use nameof, so a later rename carries through both sides.

I leave the set property out because Set has already dealt with it. Raising it again would mostly be harmless, but it would make the maximum's setter announce more than it does now. As written, an edit of the maximum to 66 still raises Batt_MinInputVoltage first and Batt_RatedInputVoltage second, exactly the two calls and the order of the present lines.

Another way would be to correct the values themselves, for example by pulling the rated voltage up when the minimum passes it. I decide against that. A user who moves a whole range from 48 to 96 volts passes through states where the order is briefly wrong, and silently overwriting a neighbour would destroy input that was about to become right. The present setters never touch another voltage, and the summary comment now says so explicitly.

Loading needs care, because the initial copy from the entry goes through the same setters. Today the rated voltage is assigned first, then the minimum, and the maximum last, and the comment there explains that the maximum's extra notifications therefore report values that are already loaded. Once every setter notifies, that guarantee breaks: assigning a rated voltage of 48 first would announce the minimum and the maximum while both backing fields still hold 0.

Probably nothing is bound to the view model at that moment, but I do not want correctness to depend on it, since a listener further up the class hierarchy could see those zeros. So a small private flag is set while the rated and the minimum voltage are copied, and the shared method returns at once as long as it is set. It is cleared before the maximum is assigned. That last assignment then raises the minimum and the rated voltage, with 40 and 48 already in place, and loading produces the same extra notifications as before.

The copy of the three voltages moves into its own method, because the flag, the order and the explanation belong together and sit better next to the notification they protect. The assignment of Batt_MaxCurrent stays where it is and still follows the three voltages. I considered assigning the maximum first and leaving the flag out, but whichever voltage goes first would then announce two that are not loaded, so no order alone solves it.

There is no danger of a loop. The shared method only raises change notifications and assigns nothing, so no setter runs because of it. A binding that reacts by reading the getter gets the backing field back. I also keep one habit of the maximum's setter: it notifies its neighbours even when the assigned value equals the old one, since it does not look at what Set did. The other two now do the same, which costs a redundant re-read at worst and keeps the three alike.

The comments have to follow. The summary that credits only the maximum's setter would be false, so it now describes the three as one voltage window. The remark in the maximum's setter about bindings that refresh only on their own edits is replaced by a short reason for the shared call, and the note about load order moves along with the assignments it explains. The public property names and types remain, so existing bindings need no change.

A test should subscribe to PropertyChanged and set each voltage in turn to a new value, expecting the other two names after every assignment: rated and maximum for the minimum, minimum and maximum for the rated voltage, minimum and rated for the maximum. It should also check that the two neighbours keep their values, both in the properties and in Model.DbEntry. The loading side is harder to observe from outside, because the copy probably happens during construction before anyone can subscribe. There it is enough to assert that all three properties match the entry afterwards, and that the first edit after construction already notifies, which shows that the flag does not remain set.

@@ -109,8 +109,9 @@
         // Battery
         private double batt_RatedInputVoltage;
         /// <summary>
-        /// Minimum, rated and maximum battery input voltages are kept as separate values, and only
-        /// the maximum's setter notifies the other two.
+        /// Minimum, rated and maximum battery input voltages are kept as separate values, but they
+        /// describe one voltage window: setting any of them makes bindings on the other two re-read
+        /// their values as well. No setter changes the value of another voltage.
         /// </summary>
         public double Batt_RatedInputVoltage
         {
@@ -121,6 +122,10 @@
             {
                 Model.DbEntry.Batt_RatedInputVoltage = value;
                 Set(ref batt_RatedInputVoltage, value);
+
+                // The rated voltage belongs between the two limits, so bindings on both limits
+                // have to look at their values again.
+                RefreshOtherBatteryInputVoltages();
             }
         }
 
@@ -134,6 +139,10 @@
             {
                 Model.DbEntry.Batt_MinInputVoltage = value;
                 Set(ref batt_MinInputVoltage, value);
+
+                // A new minimum moves the lower end of the window that the rated and the maximum
+                // input voltage belong to.
+                RefreshOtherBatteryInputVoltages();
             }
         }
 
@@ -148,11 +157,9 @@
                 Model.DbEntry.Batt_MaxInputVoltage = value;
                 Set(ref batt_MaxInputVoltage, value);
 
-                // A new maximum also makes bindings on the minimum and rated input voltage re-read
-                // their values, although neither value changes here; without these calls those two
-                // bindings would only refresh on their own edits.
-                RaisePropertyChanged(nameof(Batt_MinInputVoltage));
-                RaisePropertyChanged(nameof(Batt_RatedInputVoltage));
+                // A new maximum moves the upper end of the window that the minimum and the rated
+                // input voltage belong to.
+                RefreshOtherBatteryInputVoltages();
             }
         }
 
@@ -167,6 +174,61 @@
                 Model.DbEntry.Batt_MaxCurrent = value;
                 Set(ref batt_MaxCurrent, value);
             }
+        }
+
+
+        // True while the battery input voltages are being copied from the entry and not all of the
+        // three backing fields are filled yet.
+        private bool isCopyingBatteryInputVoltages;
+
+        /// <summary>
+        /// Makes bindings on the battery input voltages re-read their values after one of the three
+        /// was set. The voltage that was set is left out, because Set has already handled it.
+        /// Only notifications are raised here, no value changes.
+        /// </summary>
+        /// <param name="changedPropertyName">
+        /// Name of the voltage property that was set; the compiler fills it in for calls from a setter
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshOtherBatteryInputVoltages([CallerMemberName] string changedPropertyName = null)
+        {
+            // A notification now would report voltages that are not loaded yet.
+            if (isCopyingBatteryInputVoltages)
+            {
+                return;
+            }
+
+            if (changedPropertyName != nameof(Batt_MinInputVoltage))
+            {
+                RaisePropertyChanged(nameof(Batt_MinInputVoltage));
+            }
+
+            if (changedPropertyName != nameof(Batt_RatedInputVoltage))
+            {
+                RaisePropertyChanged(nameof(Batt_RatedInputVoltage));
+            }
+
+            if (changedPropertyName != nameof(Batt_MaxInputVoltage))
+            {
+                RaisePropertyChanged(nameof(Batt_MaxInputVoltage));
+            }
+        }
+
+        /// <summary>
+        /// Inits the three battery input voltages with the values from DbEntry
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitBatteryInputVoltages()
+        {
+            // The first two assignments must not announce the voltages that are still missing.
+            isCopyingBatteryInputVoltages = true;
+            Batt_RatedInputVoltage = Model.DbEntry.Batt_RatedInputVoltage;
+            Batt_MinInputVoltage = Model.DbEntry.Batt_MinInputVoltage;
+            isCopyingBatteryInputVoltages = false;
+
+            // The maximum is assigned last and with notifications enabled again, so the ones its
+            // setter raises for the minimum and rated voltages report values that are already loaded.
+            Batt_MaxInputVoltage = Model.DbEntry.Batt_MaxInputVoltage;
         }
 
 
@@ -263,11 +325,7 @@
             AC_MaxGenCurrent = Model.DbEntry.AC_MaxGenCurrent;
 
             // Battery
-            Batt_RatedInputVoltage = Model.DbEntry.Batt_RatedInputVoltage;
-            Batt_MinInputVoltage = Model.DbEntry.Batt_MinInputVoltage;
-            // The maximum is assigned after the minimum and rated voltages, so the extra
-            // notifications its setter raises for those two report values that are already loaded.
-            Batt_MaxInputVoltage = Model.DbEntry.Batt_MaxInputVoltage;
+            InitBatteryInputVoltages();
             Batt_MaxCurrent = Model.DbEntry.Batt_MaxCurrent;
 
 
